Every object property on BLUBeaconConfiguration is bound as though it must always hold a value. Managed code therefore can't assign null to drop a beacon, a number or a settings section, and gets no hint that a getter may return null. A configuration that covers only part of a beacon can't be expressed safely.

All of these properties should accept null and be marked as possibly null. PairingRSSI and SleepTimeout should also be usable as plain nullable integers, through PairingRSSIValue and SleepTimeoutValue, with null meaning absent. Existing property names, types and native selectors must stay the same.

The interface binds seventeen writable object properties, from SBeacon down to EddystoneBeaconTLMAdvancedSettings, and each carries only an Export attribute with strong semantics. The binding generator reads the lack of a nullability attribute as a promise that the value is never null. The setter it produces rejects null before any message reaches the native object, and the getter it produces is annotated as non-null. Nothing in the definition asks for that on this type; it is simply the default when nothing else is said.

The native declarations quoted in the comments make no such promise. Each property is declared as nonatomic and strong, with no word on nullability, whereas the comment on defaultConfiguration spells out nonnull explicitly. I read that contrast as meaning the properties are unspecified, and a strong Objective-C object property can ordinarily hold nil. The shape of the class points the same way: it has separate slots for several beacon types and their settings, and a given device probably uses only some of them.

Two examples show the effect. Today, setting SBeacon to null on a configuration throws an ArgumentNullException from the generated setter, so a beacon that has been filled in can't be cleared again. With null allowed, the same assignment passes nil to the native setter and a later read gives null. Reading is the quieter problem: if IBeacon is nil natively, the getter already returns null at run time, but its signature says otherwise, so code that trusts the signature fails later with a null reference.

I apply the attribute to all seventeen properties and not only to the five beacon slots. A mixed contract would be harder to explain than the current one, because a caller would have to remember that SBeacon can be cleared while SBeaconV2AdvancedSettings can't, with nothing in the native declarations to justify the difference. DefaultConfiguration stays as it is, since its comment states that the returned object is nonnull.

The two NSNumber properties need a little more. Once PairingRSSI and SleepTimeout are openly nullable, every numeric read needs a null check followed by an unboxing step, and it is easy to forget the first. So I give each one a companion typed as a nullable int. If the native pairing value is nil, PairingRSSIValue returns null; if it holds -40, it returns -40. Assigning -40 stores an NSNumber made from that integer, and assigning null clears the native value. The important distinction is between absent and zero: a SleepTimeoutValue of 0 is a real number and must not be folded into null.

For the companions I use Wrap on the individual accessors, because the getter and the setter need different expressions. The generator then emits plain managed code that goes through the existing properties, and no new selector is claimed on the native class. The alternative of changing the type of PairingRSSI itself would break anyone who passes an NSNumber today. A hand-written partial class would also work, but it would move the description of these two values away from the definition they belong to, for the sake of two one-line conversions.

The integer view has limits that I accept. Int32Value drops any fractional part, so if the native library ever stores a fractional sleep timeout, SleepTimeoutValue would read it truncated. The declarations give neither a unit nor a numeric kind, so I don't put a unit in the comments. The NSNumber properties remain the lossless route for anyone who needs the exact object.

Compatibility is mostly straightforward. Property names, selectors and argument semantics do not change, so BLUConfigurableBeacon, which fetches its configuration as a BLUBeaconConfiguration, and the delegate method that receives one keep working unmodified. Callers will notice two things: assigning null no longer throws, and projects with nullable reference types enabled may get new warnings where they dereference these getters unchecked. Those warnings are accurate. What the native library does when a configuration with nil sections is written to a device still has to be checked against the library, since the binding can only carry the nil across.

A test should run against the real native class, because the behaviour lives in generated code. It should set each of the seventeen properties to null and confirm that the read gives null without an exception. For the numbers it should round-trip -40 through PairingRSSIValue and confirm that PairingRSSI holds the same integer, then set the NSNumber side and read it back through the companion. It should also check that 0 survives as 0 in SleepTimeoutValue, and that null in either direction shows up as null in the other.

@@ -12,71 +12,89 @@
     interface BLUBeaconConfiguration : INSCoding, INSCopying, INSSecureCoding
     {
         // @property (nonatomic, strong) BLUSBeacon * sBeacon;
-        [Export("sBeacon", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("sBeacon", ArgumentSemantic.Strong)]
         BLUSBeacon SBeacon { get; set; }
 
         // @property (nonatomic, strong) BLUSLegacyBeacon * sLegacyBeacon;
-        [Export("sLegacyBeacon", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("sLegacyBeacon", ArgumentSemantic.Strong)]
         BLUSLegacyBeacon SLegacyBeacon { get; set; }
 
         // @property (nonatomic, strong) BLUIBeacon * iBeacon;
-        [Export("iBeacon", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("iBeacon", ArgumentSemantic.Strong)]
         BLUIBeacon IBeacon { get; set; }
 
         // @property (nonatomic, strong) BLUEddystoneURLBeacon * eddystoneURLBeacon;
-        [Export("eddystoneURLBeacon", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("eddystoneURLBeacon", ArgumentSemantic.Strong)]
         BLUEddystoneURLBeacon EddystoneURLBeacon { get; set; }
 
         // @property (nonatomic, strong) BLUEddystoneUIDBeacon * eddystoneUIDBeacon;
-        [Export("eddystoneUIDBeacon", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("eddystoneUIDBeacon", ArgumentSemantic.Strong)]
         BLUEddystoneUIDBeacon EddystoneUIDBeacon { get; set; }
 
         // @property (nonatomic, strong) NSNumber * pairingRSSI;
-        [Export("pairingRSSI", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("pairingRSSI", ArgumentSemantic.Strong)]
         NSNumber PairingRSSI { get; set; }
 
+        // Integer view of pairingRSSI; null when no value is set.
+        int? PairingRSSIValue
+        {
+            [Wrap("PairingRSSI?.Int32Value")]
+            get;
+            [Wrap("PairingRSSI = value.HasValue ? NSNumber.FromInt32(value.Value) : null")]
+            set;
+        }
+
         // @property (nonatomic, strong) NSNumber * sleepTimeout;
-        [Export("sleepTimeout", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("sleepTimeout", ArgumentSemantic.Strong)]
         NSNumber SleepTimeout { get; set; }
 
+        // Integer view of sleepTimeout; null when no value is set.
+        int? SleepTimeoutValue
+        {
+            [Wrap("SleepTimeout?.Int32Value")]
+            get;
+            [Wrap("SleepTimeout = value.HasValue ? NSNumber.FromInt32(value.Value) : null")]
+            set;
+        }
+
         // @property (nonatomic, strong) BLUBeaconEncryptionSettings * encryptionSettings;
-        [Export("encryptionSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("encryptionSettings", ArgumentSemantic.Strong)]
         BLUBeaconEncryptionSettings EncryptionSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconGlobalSettings * globalSettings;
-        [Export("globalSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("globalSettings", ArgumentSemantic.Strong)]
         BLUBeaconGlobalSettings GlobalSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconAdvancedSettings * sBeaconV2AdvancedSettings;
-        [Export("sBeaconV2AdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("sBeaconV2AdvancedSettings", ArgumentSemantic.Strong)]
         BLUBeaconAdvancedSettings SBeaconV2AdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconAdvancedSettings * sBeaconV1AdvancedSettings;
-        [Export("sBeaconV1AdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("sBeaconV1AdvancedSettings", ArgumentSemantic.Strong)]
         BLUBeaconAdvancedSettings SBeaconV1AdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconAdvancedSettings * iBeaconAdvancedSettings;
-        [Export("iBeaconAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("iBeaconAdvancedSettings", ArgumentSemantic.Strong)]
         BLUBeaconAdvancedSettings IBeaconAdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconOptionalAdvancedSettings * motionBeaconAdvancedSettings;
-        [Export("motionBeaconAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("motionBeaconAdvancedSettings", ArgumentSemantic.Strong)]
         BLUBeaconOptionalAdvancedSettings MotionBeaconAdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUBeaconOptionalAdvancedSettings * lightSensorBeaconAdvancedSettings;
-        [Export("lightSensorBeaconAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("lightSensorBeaconAdvancedSettings", ArgumentSemantic.Strong)]
         BLUBeaconOptionalAdvancedSettings LightSensorBeaconAdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUEddystoneBeaconAdvancedSettings * eddystoneBeaconUIDAdvancedSettings;
-        [Export("eddystoneBeaconUIDAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("eddystoneBeaconUIDAdvancedSettings", ArgumentSemantic.Strong)]
         BLUEddystoneBeaconAdvancedSettings EddystoneBeaconUIDAdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUEddystoneBeaconAdvancedSettings * eddystoneBeaconURLAdvancedSettings;
-        [Export("eddystoneBeaconURLAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("eddystoneBeaconURLAdvancedSettings", ArgumentSemantic.Strong)]
         BLUEddystoneBeaconAdvancedSettings EddystoneBeaconURLAdvancedSettings { get; set; }
 
         // @property (nonatomic, strong) BLUEddystoneBeaconAdvancedSettings * eddystoneBeaconTLMAdvancedSettings;
-        [Export("eddystoneBeaconTLMAdvancedSettings", ArgumentSemantic.Strong)]
+        [NullAllowed, Export("eddystoneBeaconTLMAdvancedSettings", ArgumentSemantic.Strong)]
         BLUEddystoneBeaconAdvancedSettings EddystoneBeaconTLMAdvancedSettings { get; set; }
 
         // +(nonnull instancetype)defaultConfiguration;
